The iBeacon client only recognises bytes that begin exactly at the 16-bit manufacturer id. If a scanner hands over the whole advertisement payload, the frame is not recognised, even though that payload is the layout the class's own comment describes: a flags structure, then a length byte and the manufacturer-specific type byte, then the frame. Processing such a payload would read the wrong bytes. The client should also find and decode a frame inside a full payload. Bytes that already start at the manufacturer id must give exactly the results they give today.

Today DoSupport reads the manufacturer id from byte 0 and byte 1 and the subtype from byte 2. It accepts the data when the length is at least MIN_FIELD_LENGTH (25), the id decodes to 0x4C00 and the subtype is 0x02. Process reads every field at a fixed offset from the start of the array. UUID_OFFSET is 4, MAJOR_NUMBER_OFFSET 20, MINOR_NUMBER_OFFSET 22 and CALIBRATED_RSSI_OFFSET 24. The whole class therefore assumes the caller has already removed everything in front of the manufacturer id.

The class comment shows a complete advertisement: a header, then "1A : Data length", then "FF", and only after that the manufacturer id. A caller that passes that kind of payload gets a false result from DoSupport. Take the 30-byte payload 02 01 06 1A FF 4C 00 02 15, followed by 16 UUID bytes, two major bytes, two minor bytes and one RSSI byte. Under the present lines DoSupport builds the id from 02 01, which gives 0x0201 or 513. The subtype is 06, so the frame is rejected. If Process were called on it anyway, it would put the bytes at 20..23 of the payload into major and minor. Those are really UUID bytes, because the frame starts five bytes later.

A full advertisement payload is a chain of structures. Each starts with a length byte that counts the type byte and the data, then the type byte, then the data. Manufacturer-specific data has type 0xFF, and its data begins with the 16-bit company id, which is exactly where the present offsets are measured from. So the work is to find the index where the frame starts and then read every present offset relative to that index. The offset constants keep their current meaning as positions inside the frame.

I put the search in a single private method, FindFrameOffset. It returns the frame's starting index, or -1 when there is no frame. DoSupport becomes a check that the result is not negative, and Process calls the same method, so the two cannot disagree about where the frame is. The existing test of length, id and subtype moves into a helper, IsFrameAt, that takes an offset and an end bound. For offset 0 it performs exactly the old comparison. When checking a structure, the bound is the end of that structure, not the end of the array, so a frame cannot claim bytes that belong to the next structure.

Order matters for compatibility. FindFrameOffset first tries position 0 with the whole array as the bound, and that is the old DoSupport check unchanged. Only if that fails does it walk the structures. Every input that DoSupport accepts today is still accepted, with offset 0, and Process reads the same bytes as before. The only inputs that change result are ones that used to return false and actually contain a frame inside a manufacturer-specific structure, which is the difference this task asks for. I considered checking structures first, but raw manufacturer data starting with 4C would then be read as a 76-byte structure and could be misparsed. Trying offset 0 first avoids that.

The walk continues only while at least AD_HEADER_LENGTH (2) bytes remain, so both the length byte and the type byte exist. A length of zero ends the walk, because payloads are often zero-padded after the last structure. A structure whose end, index + 1 + length, lies past the array is treated as truncated and also ends the walk, so no read can go past the buffer during the search. A structure of length 1 has a type byte and no data. Its data bound equals its data start, so IsFrameAt sees fewer than 25 bytes and rejects it. The length byte is masked with 0xFF, so lengths above 127 are not read as negative.

IsFrameAt compares end minus offset with MIN_FIELD_LENGTH before it reads anything. So when DoSupport returns true, every read that Process makes later, from offset + 0 up to offset + 24, lies inside the array. I keep the subtype-length byte out of the check. The old test never used SUBTYPE_LENGTH, and adding it now would reject frames that are accepted today, which the task does not ask for.

Process still documents its precondition. What it does when the precondition is broken also needs care. Today, input that is too short throws IndexOutOfRangeException at the first read past the end, and a null array throws when it is first indexed. If no frame is found, I fall back to offset 0. Unsupported input is then read from the same position as before and fails the same way. FindFrameOffset returns -1 for null without touching the array, so a null still fails at the same first read in Process. The model and protocol entries are still written before any byte is read, as they are now.

Inside Process I add frameOffset to the two manufacturer-id reads, the subtype read, the RSSI read, the source index of the UUID copy, and the four major and minor reads. The UUID assembly after the copy works on uuidRaw, which is zero-based, so it needs no change. The JSON keys and value encodings stay the same. manufacturerId is still the decoded int, so 0x4C00 is still stored as 19456, and nothing that consumes the JSON has to change.

On the 30-byte example, the offset-0 check fails because of 0x0201. The walk reads length 2 at index 0, sees type 01 and moves to index 3. There it reads length 0x1A, which is 26, so the structure ends at 3 + 1 + 26 = 30. That equals the array length, so the structure is complete. Its type is FF, its frame starts at 5, and 30 − 5 = 25 bytes are available. Bytes 5 and 6 are 4C 00 and byte 7 is 02, so the result is 5. Process then reads major from indices 25 and 26, minor from 27 and 28, RSSI from 29, and the UUID from 9 through 24.

For a 25-byte buffer beginning 4C 00 02 15, the offset-0 check succeeds immediately and the result is 0, as it always was. A 24-byte buffer fails the length test at 0, and the walk cannot find a frame either, because an embedded frame needs at least 27 bytes. DoSupport stays false.

A buffer that does not start with the frame could, in principle, happen to parse as a valid chain of structures ending in an FF structure that holds 4C 00 02 and at least 25 bytes. The chain of lengths must fit exactly and both the id and the subtype must match, so I accept that risk. It is the same kind of guess that the offset-0 check already makes.

Three comments become false and need updating: the file's opening description, which says the input starts at the manufacturer id; the Process precondition; and the major example, which names "offset 20" and must say that the offset is within the frame. I also add a few lines to the layout comment showing how a full payload wraps the frame, using a flags structure 02 01 06 followed by 1A FF.

Tests should pin down the following. A 25-byte frame at offset 0 decodes exactly as today. The 30-byte payload above is accepted, and its major, minor, UUID and RSSI match those of the bare frame. A payload whose FF structure is truncated by one byte is rejected. A payload whose structure holds a frame cut shorter than 25 bytes is rejected even though bytes follow it. Zero padding after the frame does not prevent a match. Null and short arrays still return false.

@@ -1,7 +1,9 @@
 /*
- * Recognises and decodes one beacon advertisement layout from data bytes that start at the 16-bit
- * manufacturer id. DoSupport checks the length, the manufacturer id and the subtype. Process
- * assumes those checks passed and reads fixed offsets without bounds checks. It then writes model,
+ * Recognises and decodes one beacon advertisement layout, either from data bytes that start at the
+ * 16-bit manufacturer id or from a whole advertisement payload made of length-prefixed structures,
+ * in which the first manufacturer-specific structure holding the frame is used. DoSupport checks
+ * the length, the manufacturer id and the subtype at the frame's position. Process assumes those
+ * checks passed and reads fixed offsets from that position without bounds checks. It then writes model,
  * protocol, calibrated RSSI, UUID, manufacturer id, major and minor into the given JSON object and
  * logs them to standard error.
  */
@@ -23,6 +25,11 @@
  * 01 12 23 34 45 56 67 78 89 9A AB BC CD DE EF F0 : iBeacon UUID
  * 27 05 : Major minor number
  * A3 : calibrated RSSI. It's signed 8 bit integer : -93
+ * 
+ * A whole advertisement payload is a chain of structures: a length byte (counting the type byte
+ * and the data), a type byte, then the data. For example 02 01 06 is a flags structure, and
+ * 1A FF is the header of the manufacturer-specific structure whose data is the frame above,
+ * starting at 4C 00. Data that already starts at the manufacturer id is accepted as well.
  * 
  */
 namespace flooding_simulator.Gatt.Clients
@@ -49,43 +56,98 @@
         // manufacturer id (2B) + subtype (1B) + subtype length (1B) + UUID (16B) + major number (2B) + minor number (2B) + calibrated rssi (1B)
         private static readonly int MIN_FIELD_LENGTH = 25;
 
+        // Advertisement structure: length byte (covers type + data), type byte, then data.
+        private static readonly int AD_TYPE_MANUFACTURER_SPECIFIC = 0xFF;
+        private static readonly int AD_HEADER_LENGTH = 2;
+
         public bool DoSupport(byte[] dataSectionRawData)
+        {
+            return FindFrameOffset(dataSectionRawData) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index at which the frame's manufacturer id starts, or -1 when the bytes hold
+        /// no frame. Bytes that already start at the manufacturer id give 0; otherwise the bytes are
+        /// walked as advertisement structures and the first manufacturer-specific one holding a
+        /// frame wins.
+        /// </summary>
+        private static int FindFrameOffset(byte[] dataSectionRawData)
         {
             if (dataSectionRawData == null)
             {
-                return false;
+                return -1;
             }
-            if (dataSectionRawData.Length < MIN_FIELD_LENGTH)
+            if (IsFrameAt(dataSectionRawData, 0, dataSectionRawData.Length))
+            {
+                return 0;
+            }
+            int index = 0;
+            while (index + AD_HEADER_LENGTH <= dataSectionRawData.Length)
+            {
+                int fieldLength = 0xFF & dataSectionRawData[index];
+                if (fieldLength == 0)
+                {
+                    // A zero length marks the start of padding; nothing significant follows.
+                    break;
+                }
+                int fieldEnd = index + 1 + fieldLength;
+                if (fieldEnd > dataSectionRawData.Length)
+                {
+                    // Truncated structure.
+                    break;
+                }
+                int fieldType = 0xFF & dataSectionRawData[index + 1];
+                int frameOffset = index + AD_HEADER_LENGTH;
+                if (fieldType == AD_TYPE_MANUFACTURER_SPECIFIC
+                        && IsFrameAt(dataSectionRawData, frameOffset, fieldEnd))
+                {
+                    return frameOffset;
+                }
+                index = fieldEnd;
+            }
+            return -1;
+        }
+
+        private static bool IsFrameAt(byte[] dataSectionRawData, int offset, int end)
+        {
+            if (end - offset < MIN_FIELD_LENGTH)
             {
                 return false;
             }
             //FF 4C 00 02
-            int manufacturerId = (0xFF & dataSectionRawData[MANUFACTURER_16_BIT_ID_OFFSET]) << 8
-                        | (0xFF & dataSectionRawData[MANUFACTURER_16_BIT_ID_OFFSET + 1]);
-            int subtype = dataSectionRawData[SUBTYPE_OFFSET];
+            int manufacturerId = (0xFF & dataSectionRawData[offset + MANUFACTURER_16_BIT_ID_OFFSET]) << 8
+                        | (0xFF & dataSectionRawData[offset + MANUFACTURER_16_BIT_ID_OFFSET + 1]);
+            int subtype = dataSectionRawData[offset + SUBTYPE_OFFSET];
             return manufacturerId == APPLE_16_BIT_ID && subtype == IBEACON_SUBTYPE;
         }
 
         /// <summary>
-        /// Precondition: DoSupport returned true for the same bytes; shorter input throws
-        /// IndexOutOfRangeException at the first read past the end.
+        /// Precondition: DoSupport returned true for the same bytes. Fields are read relative to the
+        /// frame position DoSupport finds; when no frame is found, reading starts at the first byte
+        /// and shorter input throws IndexOutOfRangeException at the first read past the end.
         /// </summary>
         public void Process(byte[] dataSectionRawData, JObject jObject)
         {
             jObject["model"] = "ibeacon";
             jObject["protocol"] = "ibeacon";
-            int manufacturerId = (0xFF & dataSectionRawData[MANUFACTURER_16_BIT_ID_OFFSET]) << 8
-                    | (0xFF & dataSectionRawData[MANUFACTURER_16_BIT_ID_OFFSET + 1]);
+            int frameOffset = FindFrameOffset(dataSectionRawData);
+            if (frameOffset < 0)
+            {
+                // Keep the old reading position so unsupported input fails as it did before.
+                frameOffset = 0;
+            }
+            int manufacturerId = (0xFF & dataSectionRawData[frameOffset + MANUFACTURER_16_BIT_ID_OFFSET]) << 8
+                    | (0xFF & dataSectionRawData[frameOffset + MANUFACTURER_16_BIT_ID_OFFSET + 1]);
 
-            int subtype = dataSectionRawData[SUBTYPE_OFFSET];
+            int subtype = dataSectionRawData[frameOffset + SUBTYPE_OFFSET];
 
 
             // A signed byte, so A3 is stored as -93.
-            int calibratedRssi = (sbyte)dataSectionRawData[CALIBRATED_RSSI_OFFSET];
+            int calibratedRssi = (sbyte)dataSectionRawData[frameOffset + CALIBRATED_RSSI_OFFSET];
             byte[] uuidRaw = new byte[UUID_SIZE];
 
             Array.Copy(
-                    dataSectionRawData, UUID_OFFSET,
+                    dataSectionRawData, frameOffset + UUID_OFFSET,
                     uuidRaw, 0,
                     UUID_SIZE);
 
@@ -114,11 +176,11 @@
                 uuidLastPart).ToString().ToUpper();
 
             // Major and minor are unsigned 16-bit big-endian values in 0..65535; bytes 01 02 at
-            // offset 20 give major 258.
-            int majorNumber = (0xFF & dataSectionRawData[MAJOR_NUMBER_OFFSET]) << 8
-                    | (0xFF & dataSectionRawData[MAJOR_NUMBER_OFFSET + 1]);
-            int minorNumber = (0xFF & dataSectionRawData[MINOR_NUMBER_OFFSET]) << 8
-                    | (0xFF & dataSectionRawData[MINOR_NUMBER_OFFSET + 1]);
+            // offset 20 of the frame give major 258.
+            int majorNumber = (0xFF & dataSectionRawData[frameOffset + MAJOR_NUMBER_OFFSET]) << 8
+                    | (0xFF & dataSectionRawData[frameOffset + MAJOR_NUMBER_OFFSET + 1]);
+            int minorNumber = (0xFF & dataSectionRawData[frameOffset + MINOR_NUMBER_OFFSET]) << 8
+                    | (0xFF & dataSectionRawData[frameOffset + MINOR_NUMBER_OFFSET + 1]);
             Console.Error.WriteLine("IBeaconClient.process(): manufacturerId: " + manufacturerId);
             Console.Error.WriteLine("IBeaconClient.process(): subtype: " + subtype);
             Console.Error.WriteLine("IBeaconClient.process(): uuid string: " + uuid);
